Questions form a tree, but that tree offers almost no structure of its own. The Parent setter accepts anything, including the question itself or one of its descendants, which silently turns the tree into a loop of parent links. Anything that then walks upward never ends. There is also no way to ask a question where it sits: its root, how deep it is, which loop question encloses it, what lies beneath it, or which question in its subtree has a given id. Callers rebuild these walks by hand. The question should answer these itself, and it should refuse parent assignments that would close a loop.

The class already describes a tree. Each question has a Parent object link, a ParentId string that mirrors it for serialization, and a Childrens collection. The Parent setter stores whatever it receives, copies the parent's Id into ParentId (or an empty string when cleared), and raises PropertyChanged for Parent and ParentId. That is all the class knows about the tree. It has no notion of ancestors, descendants, depth or root, and it never checks the value given to Parent.

The missing check is a real defect, not just a gap in convenience. Take a root A, a child B with B.Parent = A, and a grandchild C with C.Parent = B. Today, A.Parent = C is accepted: ParentId becomes C's Id and the notifications fire. The Parent chain is now A to C to B to A, with no end. A.Parent = A is accepted too. Any code that climbs Parent links to find a root, to count nesting, or to find the loop that governs a question will spin forever on such data. Nothing in the present lines stops it.

The other part of the need is navigation. Other parts of the program already treat a question as top level when ParentId is null or empty, test IsLoop and IsClosed on questions, check whether a selected question has a Parent, and recurse over Childrens to fill a tree view. Each of these re-derives structure the entity could answer directly. Loop questions matter most here. The class already knows which types loop, and the questions nested under a loop are the ones it repeats, so "which loop encloses this question" is a domain question the entity should answer.

I will give the class a small upward walk, GetAncestors, which yields Parent, then Parent.Parent, and so on, nearest first, without the question itself. Most of the rest follows from it. Depth is the number of ancestors. Root is the last ancestor, or the question itself when it has none. EnclosingLoop is the first ancestor whose IsLoop is true, and IsInsideLoop says whether there is one. IsDescendantOf checks whether a given question appears in the ancestor walk, comparing by reference. Equality on these entities comes from Id, so two separate objects with the same Id would compare equal. For link structure, only object identity is meaningful.

With IsDescendantOf in place, the Parent guard is one condition evaluated before anything is stored. If value is not null and is either this question by reference or a question that has this one among its ancestors, the setter throws an ArgumentException naming "value". It throws before m_parent is assigned, so a rejected assignment leaves Parent and ParentId untouched and raises no notification. Setting null is always allowed and still clears ParentId to String.Empty as before. Since m_parent is only ever written through this setter, the guard ensures the Parent chain never cycles. That makes the new upward walks safe to run without their own visited sets.

I considered a stronger design: keeping Parent and Childrens in step automatically by subscribing to Childrens.CollectionChanged, and having the Parent setter move the question between collections. The code argues against it. Childrens is serialized as a normal read/write collection, so deserialization would start firing these handlers. Callers also probably add to Childrens and set Parent themselves, and would end up with duplicate entries. That would change behaviour other code depends on. The guard together with read-only navigation keeps all current assignments working and only refuses ones that were already broken.

The downward direction goes through Childrens, which is a separate structure. The Childrens setter accepts null, and nothing stops the same question from being added to two collections, or to one of its own descendants' collections. So GetDescendants cannot assume a clean tree. It walks depth first with an explicit stack. It pushes each question's children in reverse so they come out in collection order, skips null Childrens and null entries, and keeps a list of questions already yielded, with this question seeded first, compared by reference. A question reachable twice is returned once, and a Childrens cycle ends the walk instead of hanging. The list makes the membership test quadratic, but questionnaires are small, and the standard HashSet would compare by Id equality, which is the wrong notion here.

FindById builds on GetDescendants. It returns null for a null or empty id, because empty is how the class represents "no parent", and a lookup for it should not match anything. It returns this question when the id is its own, and otherwise the first descendant in depth-first order whose Id matches. Putting the entity's own id first means A.FindById(A.Id) is A even if some descendant wrongly shares the id.

IsRoot needs care because the class has two representations of the parent. I will define it the way the rest of the program already decides top level: String.IsNullOrEmpty(ParentId). While Parent is set, the ParentId getter returns Parent.Id, so the two agree. The case that differs is a question just deserialized: Parent is XmlIgnore while ParentId is stored, so such a question can have a non-empty ParentId and no Parent yet. It reports IsRoot false, yet Depth 0 and Root itself, because Depth, Root and EnclosingLoop follow object links only. That mismatch is honest about what each property measures, and I will state it in the doc comments rather than guess a parent from an id.

Everything new must stay out of the stored format. All new properties are get-only. XmlSerializer does not write get-only properties of non-collection types, but I will still mark them XmlIgnore, matching how Parent and LongCaptionView are marked, so the intent is explicit. The new members are methods or XmlIgnore properties, so saved files keep exactly the same elements. No existing member changes name or signature. Codes that call Parent, ParentId, Childrens, IsLoop, IsClosed or the constructors compile and behave as before, except that an assignment closing a loop now throws instead of corrupting the tree.

For bound views, the Parent setter will also raise PropertyChanged for IsRoot, Depth, Root, EnclosingLoop and IsInsideLoop after the existing Parent and ParentId notifications, keeping those two first. A known limit I accept: moving a question changes the depth and root of all its descendants, but only the moved question notifies. Walking the subtree on every reparent to raise events seemed out of proportion. The class header comment gets a sentence on the navigation helpers and the loop check, so it stays accurate. The new code needs System.Collections.Generic for IEnumerable, List and Stack. System.Linq is already imported and covers Count, LastOrDefault, FirstOrDefault and Any.

Worked through on A, B and C: C.Depth is 2, C.Root is A, B.IsDescendantOf(A) is true, and A.IsDescendantOf(C) is false. If A is a LOOP_SINGLE_QUESTION, C.EnclosingLoop is A and C.IsInsideLoop is true, while A.EnclosingLoop is null because a question is not its own enclosing loop. A.GetDescendants() yields nothing, because setting Parent does not add to Childrens, and A.FindById(C.Id) returns null. A.Parent = C, which today quietly creates the cycle, now throws an ArgumentException, and A.Parent stays null with ParentId still empty. A.Parent = A throws as well. C.Parent = A, a legal move upward, succeeds and makes C.Depth 1.

Tests should pin those values down. They should also cover that a rejected assignment leaves Parent and ParentId unchanged, and that null is accepted and clears ParentId to String.Empty. For GetDescendants, tests should check that Childrens order is preserved, that a question listed twice is yielded once, that a null Childrens collection gives an empty sequence, and that a Childrens cycle terminates. For FindById, tests should check that null and empty ids return null. For IsRoot, a test should cover a question with ParentId set and no Parent, where IsRoot is false while Depth is 0.

@@ -5,9 +5,12 @@
  * mirrored by id strings, so only the ids are serialized. Flags ending in Setted record which
  * optional settings were given explicitly. Setting both bound flags keeps MaximumValue at or above
  * MinimumValue. Equality and hashing come from Id through AUniqueIdEntity.
+ * Tree navigation walks Parent links upward and Childrens downward. The Parent setter refuses any
+ * assignment that would make a question its own ancestor, so Parent links never form a loop.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
@@ -151,6 +154,14 @@
             get { return m_parent; }
             set 
             { 
+                // A question cannot become its own parent, nor the child of one of its own
+                // descendants: either would turn the Parent links into an endless loop. Nothing is
+                // changed or notified when the assignment is refused.
+                if (value != null && (ReferenceEquals(value, this) || value.IsDescendantOf(this)))
+                {
+                    throw new ArgumentException("A question cannot be placed under itself or under one of its descendants.", "value");
+                }
+
                 m_parent = value;
                 if (Parent != null)
                 {
@@ -163,6 +174,13 @@
                 NotifyPropertyChanged("Parent");
                 // ParentId is derived from Parent, so it is notified together with Parent.
                 NotifyPropertyChanged("ParentId");
+                // The tree properties below are derived from Parent as well. Descendants of this
+                // question also change depth and root but do not notify.
+                NotifyPropertyChanged("IsRoot");
+                NotifyPropertyChanged("Depth");
+                NotifyPropertyChanged("Root");
+                NotifyPropertyChanged("EnclosingLoop");
+                NotifyPropertyChanged("IsInsideLoop");
             }
         }
 
@@ -174,6 +192,36 @@
                 m_childrens = value;
                 NotifyPropertyChanged("Childrens");
             }
+        }
+
+        /// <summary>
+        /// True when ParentId is null or empty, the same test used for top-level questions. A
+        /// deserialized question whose ParentId is set but whose Parent link is not restored yet
+        /// is therefore not a root, even though its Depth is 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRoot
+        {
+            get { return String.IsNullOrEmpty(ParentId); }
+        }
+
+        /// <summary>
+        /// Number of Parent links above this question: 0 without a Parent, 1 for a direct child,
+        /// and so on. Only object links count, not ParentId strings.
+        /// </summary>
+        [XmlIgnore]
+        public int Depth
+        {
+            get { return GetAncestors().Count(); }
+        }
+
+        /// <summary>
+        /// Topmost question reached through Parent links, or this question when it has no Parent.
+        /// </summary>
+        [XmlIgnore]
+        public EQuestion Root
+        {
+            get { return GetAncestors().LastOrDefault() ?? this; }
         }
 
         public String OldLongCaption
@@ -305,6 +353,25 @@
         {
             // True only for single-choice and multiple-choice questions.
             get { return Type == QuestionType.SINGLE_QUESTION || Type == QuestionType.MULTIPLE_QUESTION; }
+        }
+
+        /// <summary>
+        /// Nearest ancestor whose type is a loop, or null when no ancestor loops. The question
+        /// itself is not considered, even when it is a loop.
+        /// </summary>
+        [XmlIgnore]
+        public EQuestion EnclosingLoop
+        {
+            get { return GetAncestors().FirstOrDefault(l_ancestor => l_ancestor.IsLoop); }
+        }
+
+        /// <summary>
+        /// True when some ancestor reached through Parent links is a loop question.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsInsideLoop
+        {
+            get { return EnclosingLoop != null; }
         }
 
         public bool IsAllowDontKnow
@@ -348,6 +415,91 @@
             Childrens = new ObservableCollection<EQuestion>();
         }
 
+        /// <summary>
+        /// Walks the Parent links upward, nearest parent first. The question itself is not
+        /// returned. The Parent setter guarantees that this walk ends.
+        /// </summary>
+        public IEnumerable<EQuestion> GetAncestors()
+        {
+            EQuestion l_current = Parent;
+            while (l_current != null)
+            {
+                yield return l_current;
+                l_current = l_current.Parent;
+            }
+        }
+
+        /// <summary>
+        /// True when p_ancestor is met while walking the Parent links from this question. A
+        /// question is not its own descendant. Questions are compared by reference.
+        /// </summary>
+        public bool IsDescendantOf(EQuestion p_ancestor)
+        {
+            if (p_ancestor == null)
+            {
+                return false;
+            }
+            return GetAncestors().Any(l_ancestor => ReferenceEquals(l_ancestor, p_ancestor));
+        }
+
+        /// <summary>
+        /// Walks Childrens depth first, in collection order, without the question itself. Null
+        /// collections and null entries are skipped, and a question reachable more than once is
+        /// returned only once, so a misbuilt Childrens tree cannot make the walk endless.
+        /// </summary>
+        public IEnumerable<EQuestion> GetDescendants()
+        {
+            List<EQuestion> l_visited = new List<EQuestion>();
+            l_visited.Add(this);
+            Stack<EQuestion> l_pending = new Stack<EQuestion>();
+            PushChildrens(this, l_pending);
+            while (l_pending.Count > 0)
+            {
+                EQuestion l_question = l_pending.Pop();
+                if (l_visited.Any(l_seen => ReferenceEquals(l_seen, l_question)))
+                {
+                    continue;
+                }
+                l_visited.Add(l_question);
+                yield return l_question;
+                PushChildrens(l_question, l_pending);
+            }
+        }
+
+        /// <summary>
+        /// Returns this question or the first descendant, in depth-first order, whose Id equals
+        /// p_id. A null or empty id, which stands for "no parent", never matches.
+        /// </summary>
+        public EQuestion FindById(String p_id)
+        {
+            if (String.IsNullOrEmpty(p_id))
+            {
+                return null;
+            }
+            if (p_id == Id)
+            {
+                return this;
+            }
+            return GetDescendants().FirstOrDefault(l_question => l_question.Id == p_id);
+        }
+
+        private static void PushChildrens(EQuestion p_question, Stack<EQuestion> p_pending)
+        {
+            if (p_question.Childrens == null)
+            {
+                return;
+            }
+            // Pushed in reverse so that the first child is popped first.
+            for (int l_index = p_question.Childrens.Count - 1; l_index >= 0; l_index--)
+            {
+                EQuestion l_child = p_question.Childrens[l_index];
+                if (l_child != null)
+                {
+                    p_pending.Push(l_child);
+                }
+            }
+        }
+
         public override string ToString()
         {
             return LongCaption;
